When a tile cannot be fetched, the downloader just moves on. Nothing ever tries that tile again, so a short network hiccup leaves permanent holes in the saved map.

The status display also never mentions failures:
- The progress bar and percentage count only successful tiles.
- The time-left estimate ignores how long failed tiles took.
- The status reads "Download Complete" even when many tiles are missing.
- If every tile fails, the form goes back to the idle prompt as if nothing happened.

Failed tiles should be retried a few times once the main pass ends. The status should show how many tiles failed, both while the download runs and when it finishes.

Today the worker counts all tiles for the zoom range and then walks the grid in DownloadArea. For each position it calls CacheTiles and increments either TilesDownloaded or TilesFailed. Once the last zoom level is done the worker falls through to the cancel check and ends. A tile that failed is only a number in TilesFailed. Its position and zoom are gone, so nothing can try it again. The only way to fill the gap is to run the whole download again.

The display hides those failures too. StatusUpdate_Tick computes the percentage as TilesDownloaded / TilesToDownload, so failed tiles never move the bar. The remaining-time estimate divides the elapsed time by TilesDownloaded alone, although failed tiles consumed part of that time. It then multiplies by the count that leaves out both downloaded and failed tiles. That mixes two different bases.

When the worker completes, RunWorkerCompleted zeroes TilesToDownload. The tick then shows "Download Complete" and "100% Complete" whenever TilesDownloaded is above zero, with no hint of missing tiles. When nothing succeeded at all, TilesDownloaded is zero and the tick drops into the idle branch, "Click 'Download' to start.". A total failure looks exactly like never having started.

Take 1000 tiles where 900 succeed and 100 fail in the main pass. At the last tick before completion, the present code shows "Downloading 900 of 1,000 Map Tiles." and "90.00% Complete", with zero time remaining. Then it jumps to "Download Complete" and "100% Complete". Under the new behaviour, the bar reads 100.00% once all 1000 tiles have been tried, and the tile line carries " (100 failed)". The worker then retries those 100 tiles, and the time line reads "Retrying failed tiles (attempt 1 of 3)...". If 60 of them come back on the first pass, the failed count drops to 40 and the downloaded count rises to 960. Whatever still fails after the last pass is reported as "(40 map tiles could not be downloaded)" under "Download Complete". If all 1000 fail every time, the display shows "Download Failed" with "(None of the 1,000 map tiles could be downloaded)" instead of the idle prompt.

To retry, the worker must remember which tiles failed. I keep a list of zoom-and-position pairs, FailedTiles. DownloadArea appends to it in its failure branch, next to the existing TilesFailed increment. It is touched only by the worker thread: cleared when a run starts and cleared on cancel. So it needs no locking, unlike the counters the timer reads.

I considered putting retries inside DownloadArea, retrying each tile immediately. That doesn't help much with transient outages, because the retry happens milliseconds after the failure. It would also stretch the main pass unpredictably. A separate phase after all zoom levels, with a pause before each pass, gives the network time to recover and keeps the main pass as it is.

The retries live in a new method, RetryFailedTiles. It runs up to MaxRetryPasses passes (3) and stops early once the list is empty. Before each pass it waits RetryDelayMilliseconds (2000) in 100 ms slices, checking CancellationPending each slice, so a cancel is honoured during the pause. Each pass snapshots the list, clears it and tries every tile through CacheTiles. A tile that fails again goes back on the list.

On success the method decrements TilesFailed before incrementing TilesDownloaded. The timer reads the two counters separately. Doing it in the other order could briefly make their sum exceed TilesToDownload, which would push Progress.Value past its maximum and throw on the UI thread. I also clamp the value with Math.Min in the tick as a second guard, since the numerator now combines two counters that are updated separately.

The timer needs to know when the worker is retrying, because the remaining-time formula means nothing then: every tile has been tried, so TilesToDownload minus processed is zero. A new int field, RetryPass, holds the current pass number and is zero otherwise. An int read from another thread is atomic, so it needs no more care than the existing counters. The worker sets it to zero at the start of a run and right after the retry phase, whether or not the phase was cancelled. The tick uses it to show "Downloaded X of Y Map Tiles" plus the retry attempt instead of a time estimate.

In the running branch, the tick now works from a processed count, TilesDownloaded plus TilesFailed. The percentage uses it, so failed tiles advance the bar. The time per tile divides elapsed time by it, and the remaining count is TilesToDownload minus it, so numerator and denominator use the same basis. With 100 tiles processed in 50 seconds out of 1000, that gives 500 ms each and 900 × 500 ms = 450 s, the same "0 hours 7 minutes 30 seconds" as the old example. The "Calculating remaining time..." branch now triggers on zero processed tiles, not zero successes. A run whose first tiles fail therefore still gets an estimate once something has been tried.

The other states need matching care. The completion branch now fires when TilesDownloaded or TilesFailed is non-zero, so every path that returns to idle must also zero TilesFailed. Otherwise stale failures would show "Download Failed" after a cancel. Stop, the cancel branch of DownloadButton_Click and the worker's own cancel block all zero TilesFailed next to the counters they already clear.

The worker's initial reset moves TilesFailed = 0 from just before the download phase to beside the other counter resets. Otherwise the counting phase would show the previous run's failure count in the " (N failed)" suffix. A download with no failures behaves as before at completion: "Download Complete", an empty time line and "100% Complete".

The comments that describe the old behaviour need updating: the header, the counters' note, the tick's summary (now four displays instead of three), the completion handler's note on which state follows, the DoWork comments on the count reset and the cancel block, and DownloadArea's summary, which now mentions that failures are recorded. GetAreaTileCount and the public signatures of Start, Stop and DownloadArea are unchanged. The tile-count assertions and the reflection-based field setting in the tests keep working, since no existing field is renamed.

A test should pin down several things. DownloadArea records exactly the failing positions with their zoom. A tile that succeeds on retry moves from TilesFailed to TilesDownloaded without changing their sum. Stop leaves all three counters at zero. With reflection setting TilesToDownload to 0, TilesDownloaded to 0 and TilesFailed to 5, a tick shows "Download Failed" rather than the idle prompt. With TilesDownloaded 10 and TilesFailed 0, it still shows a plain "Download Complete".

@@ -3,8 +3,9 @@
  * into the map's on-disk cache, then copies the cache database to a file the user picks.
  * DownloadButton_Click hands the selection to Start, which runs MapWorker_DoWork on a
  * BackgroundWorker; the worker first counts every tile in the range, then fetches them one by one
- * through CacheTiles. The worker and a 250 ms UI timer share the tile counters: the worker writes
- * them and the timer reads them to draw the progress bar, counts and time left. While a download
+ * through CacheTiles, and finally retries the tiles that failed a limited number of times. The
+ * worker and a 250 ms UI timer share the tile counters: the worker writes them and the timer
+ * reads them to draw the progress bar, counts, failures and time left. While a download
  * runs, the other tabs are disabled until the worker completes or the user cancels.
  */
 using System;
@@ -51,10 +52,28 @@
         /// <summary>
         /// TilesToDownload, TilesDownloaded and TilesFailed are written by the worker thread and by
         /// the buttons, and read by StatusUpdate_Tick to choose what the status labels show.
+        /// TilesFailed holds the tiles that are still failed; a tile that succeeds on a retry moves
+        /// from TilesFailed to TilesDownloaded.
         /// </summary>
         Int64 TilesToDownload = 0;
         Int64 TilesDownloaded = 0;
         Int64 TilesFailed = 0;
+        /// <summary>
+        /// Number of times the failed tiles are tried again after the main download pass, and the
+        /// pause before each of those passes.
+        /// </summary>
+        const int MaxRetryPasses = 3;
+        const int RetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// The retry pass the worker is on, from 1 to MaxRetryPasses, or 0 outside the retry
+        /// phase. Written by the worker and read by StatusUpdate_Tick.
+        /// </summary>
+        int RetryPass = 0;
+        /// <summary>
+        /// Zoom level and position of every tile that failed and has not yet succeeded on a retry.
+        /// Used only by the worker thread.
+        /// </summary>
+        readonly List<Tuple<int, GPoint>> FailedTiles = new List<Tuple<int, GPoint>>();
 
         #endregion
 
@@ -104,19 +123,26 @@
         #region Threading
 
         /// <summary>
-        /// Picks one of three displays from the counters. While TilesToDownload is above zero a
-        /// download is in progress. When it is zero but TilesDownloaded is not, a finished download
-        /// is shown as complete. When both are zero, the idle prompt is shown. Completion clears
-        /// only TilesToDownload, and cancelling clears both, which is how each state is reached.
+        /// Picks one of four displays from the counters. While TilesToDownload is above zero a
+        /// download is in progress, and while RetryPass is above zero the failed tiles are being
+        /// tried again. When TilesToDownload is zero but TilesDownloaded or TilesFailed is not, a
+        /// finished download is shown as complete, with the number of tiles that still failed, or
+        /// as failed if no tile succeeded. When all three are zero, the idle prompt is shown.
+        /// Completion clears only TilesToDownload, and cancelling clears all three, which is how
+        /// each state is reached.
         /// </summary>
         private void StatusUpdate_Tick(object sender, EventArgs e)
         {
             if (TilesToDownload > 0)
             {
-                // Scaled to Progress.Maximum, 10000, so the bar moves in hundredths of a percent.
-                // For example, 250 of 1000 tiles gives 2500, shown as "25.00% Complete".
-                double Percentage = (double)TilesDownloaded / TilesToDownload * Progress.Maximum;
-                if (TilesDownloaded == 0)
+                // Failed tiles count as processed, so the bar reaches its end once every tile has
+                // been tried. Scaled to Progress.Maximum, 10000, so the bar moves in hundredths of
+                // a percent. For example, 200 downloaded and 50 failed of 1000 tiles gives 2500,
+                // shown as "25.00% Complete".
+                long TilesProcessed = TilesDownloaded + TilesFailed;
+                double Percentage = (double)TilesProcessed / TilesToDownload * Progress.Maximum;
+                string FailedText = TilesFailed > 0 ? " (" + TilesFailed.ToString("N0") + " failed)" : "";
+                if (TilesProcessed == 0)
                 {
                     Progress.Value = 0;
                     StatusTileNumber.Text = "Downloading 0 of " + TilesToDownload.ToString("N0") + " Map Tiles.";
@@ -124,27 +150,45 @@
                     StatusPercent.Text = "0% Complete";
                     Update();
                 }
+                else if (RetryPass > 0)
+                {
+                    // Every tile has been tried once, so no remaining time is estimated while the
+                    // failed ones are tried again.
+                    Progress.Value = (int)Math.Min(Percentage, Progress.Maximum);
+                    StatusTileNumber.Text = "Downloaded " + TilesDownloaded.ToString("N0") + " of " + TilesToDownload.ToString("N0") + " Map Tiles" + FailedText + ".";
+                    StatusTime.Text = "Retrying failed tiles (attempt " + RetryPass + " of " + MaxRetryPasses + ")...";
+                    StatusPercent.Text = (Percentage / 100).ToString("N2") + "% Complete";
+                    Update();
+                }
                 else
                 {
                     var ElapsedTime = DateTime.Now - DownloadStarted;
-                    // Time per tile counts only successful tiles, and the remaining count leaves
-                    // out failed ones. Example: 100 tiles done in 50 s gives 500 ms each; with
-                    // 1000 in total and none failed, 900 × 500 ms = 450 s, shown as 0 hours 7
+                    // Time per tile counts every tile tried, failed or not, and the remaining
+                    // count is the tiles not yet tried. Example: 100 tiles tried in 50 s gives
+                    // 500 ms each; with 1000 in total, 900 × 500 ms = 450 s, shown as 0 hours 7
                     // minutes 30 seconds.
-                    var MillisecondsPerTile = ElapsedTime.TotalMilliseconds / TilesDownloaded;
-                    var RemainingTime = TimeSpan.FromMilliseconds(MillisecondsPerTile * (TilesToDownload - TilesDownloaded - TilesFailed));
-                    Progress.Value = (int)Percentage;
-                    StatusTileNumber.Text = "Downloading " + TilesDownloaded.ToString("N0") + " of " + TilesToDownload.ToString("N0") + " Map Tiles.";
+                    var MillisecondsPerTile = ElapsedTime.TotalMilliseconds / TilesProcessed;
+                    var RemainingTime = TimeSpan.FromMilliseconds(MillisecondsPerTile * (TilesToDownload - TilesProcessed));
+                    Progress.Value = (int)Math.Min(Percentage, Progress.Maximum);
+                    StatusTileNumber.Text = "Downloading " + TilesDownloaded.ToString("N0") + " of " + TilesToDownload.ToString("N0") + " Map Tiles" + FailedText + ".";
                     StatusTime.Text = string.Format("(Approximately {0:D1} hours {1:D1} minutes {2:D1} seconds remaining)", (int)RemainingTime.TotalHours, RemainingTime.Minutes, RemainingTime.Seconds);
                     StatusPercent.Text = (Percentage / 100).ToString("N2") + "% Complete";
                     Update();
                 }
             }
-            else if (TilesDownloaded > 0)
+            else if (TilesDownloaded > 0 || TilesFailed > 0)
             {
                 Progress.Value = Progress.Maximum;
-                StatusTileNumber.Text = "Download Complete";
-                StatusTime.Text = "";
+                if (TilesDownloaded == 0)
+                {
+                    StatusTileNumber.Text = "Download Failed";
+                    StatusTime.Text = "(None of the " + TilesFailed.ToString("N0") + " map tiles could be downloaded)";
+                }
+                else
+                {
+                    StatusTileNumber.Text = "Download Complete";
+                    StatusTime.Text = TilesFailed > 0 ? "(" + TilesFailed.ToString("N0") + " map tiles could not be downloaded)" : "";
+                }
                 StatusPercent.Text = "100% Complete";
             }
             else
@@ -186,9 +230,12 @@
                 // Count Tiles
                 TilesToDownload = 0;
                 TilesDownloaded = 0;
+                TilesFailed = 0;
+                RetryPass = 0;
+                FailedTiles.Clear();
                 // All zoom levels are counted before any download starts, so the total is fixed
                 // before progress is shown; until then the status shows 0 of the tiles counted so
-                // far, not the last download's count. GetAreaTileCount adds to TilesToDownload
+                // far, not the last download's count or failures. GetAreaTileCount adds to TilesToDownload
                 // itself, and its return value is not used here.
                 bool Cancelled = false;
                 for (int ZoomLevel = MinZoom; ZoomLevel <= MaxZoom; ZoomLevel++)
@@ -204,7 +251,6 @@
                 if (!Cancelled)
                 {
                     // Run Download
-                    TilesFailed = 0;
                     DownloadStarted = DateTime.Now;
                     for (int ZoomLevel = MinZoom; ZoomLevel <= MaxZoom; ZoomLevel++)
                     {
@@ -214,14 +260,23 @@
                             break;
                         }
                     }
-                }
-
-                // A cancel during either phase zeroes both counters, so the tiles already added by
-                // GetAreaTileCount are not shown as a total.
+
+                    // Retry Failed Tiles
+                    if (!MapWorker.CancellationPending)
+                    {
+                        RetryFailedTiles();
+                    }
+                    RetryPass = 0;
+                }
+
+                // A cancel during any phase zeroes all three counters, so the tiles already added
+                // by GetAreaTileCount are not shown as a total and no failures are reported.
                 if (MapWorker.CancellationPending)
                 {
                     TilesToDownload = 0;
                     TilesDownloaded = 0;
+                    TilesFailed = 0;
+                    FailedTiles.Clear();
                 }
                 break;
             }
@@ -232,7 +287,8 @@
 
         /// <summary>
         /// Undoes the cache settings that Start changed for the download, unlocks the tabs and
-        /// zeroes TilesToDownload. If any tile succeeded, the timer then shows the completed state.
+        /// zeroes TilesToDownload. If any tile was tried, the timer then shows the completed state,
+        /// or the failed state when no tile succeeded.
         /// </summary>
         private void MapWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -286,6 +342,7 @@
             GMaps.Instance.CancelTileCaching();
             TilesToDownload = 0;
             TilesDownloaded = 0;
+            TilesFailed = 0;
         }
 
         #endregion
@@ -353,8 +410,9 @@
 
         /// <summary>
         /// Walks the same tile grid as GetAreaTileCount, so the totals match the count phase. Each
-        /// tile adds to the shared counters as it finishes. On cancellation it returns (0, 0),
-        /// although the shared counters keep what was already added.
+        /// tile adds to the shared counters as it finishes, and a tile that fails is also kept in
+        /// FailedTiles with its zoom level so RetryFailedTiles can try it again. On cancellation it
+        /// returns (0, 0), although the shared counters keep what was already added.
         /// </summary>
         public Tuple<long, long> DownloadArea(RectLatLng rect, int zoom, int padding)
         {
@@ -378,6 +436,7 @@
                     {
                         countFailed++;
                         TilesFailed++;
+                        FailedTiles.Add(Tuple.Create(zoom, p));
                     }
 
                     if (MapWorker.CancellationPending) return Tuple.Create<long, long>(0, 0);
@@ -385,6 +444,46 @@
             }
 
             return Tuple.Create<long, long>(countOk, countFailed);
+        }
+
+        /// <summary>
+        /// Tries the tiles kept in FailedTiles again, up to MaxRetryPasses times, pausing
+        /// RetryDelayMilliseconds before each pass and stopping early once none are left. A tile
+        /// that succeeds moves from TilesFailed to TilesDownloaded; one that fails again is kept for
+        /// the next pass. Returns at once when cancellation is noticed.
+        /// </summary>
+        void RetryFailedTiles()
+        {
+            for (int Pass = 1; Pass <= MaxRetryPasses && FailedTiles.Count > 0; Pass++)
+            {
+                RetryPass = Pass;
+
+                // Wait in short steps so a cancel is noticed during the pause.
+                for (int Waited = 0; Waited < RetryDelayMilliseconds; Waited += 100)
+                {
+                    if (MapWorker.CancellationPending) return;
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                var Pending = new List<Tuple<int, GPoint>>(FailedTiles);
+                FailedTiles.Clear();
+                foreach (var Tile in Pending)
+                {
+                    if (MapWorker.CancellationPending) return;
+
+                    if (CacheTiles(Tile.Item1, Tile.Item2))
+                    {
+                        // Failed goes down first, so the timer never sees more tiles processed
+                        // than TilesToDownload.
+                        TilesFailed--;
+                        TilesDownloaded++;
+                    }
+                    else
+                    {
+                        FailedTiles.Add(Tile);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -484,6 +583,7 @@
                 SelectArea.Enabled = true;
                 Save.Enabled = true;
                 TilesDownloaded = 0;
+                TilesFailed = 0;
             }
         }
 
